A page fails outright whenever the "Language" session value is not a culture name the runtime recognises. The comment in InitializeCulture already admits this throws. Stray whitespace around a valid name also throws, and an empty value silently picks the invariant culture. Any unusable value should fall back to the default "en" culture, so a bad session value cannot break every request.

InitializeCulture starts with "en". If the session holds a "Language" value, it uses that value's ToString() instead. It then calls CultureInfo.CreateSpecificCulture twice, once for CurrentCulture and once for CurrentUICulture. Neither call is guarded, and the comment says so: a value that is not a known culture name throws. Every page derives from BasePage (Default does), and this runs in page initialisation before anything else. So one bad value in the session makes every page in that session fail until the session is cleared. The session value probably comes from a language picker somewhere else in the site, but nothing here checks its shape.

I want one resolution step that always returns a usable specific culture. I could wrap the two existing assignments in a try/catch inline. A small private static helper is cleaner, though. It takes the language name and returns a CultureInfo, and the override assigns the same result to both thread properties, so the name is parsed once instead of twice. The helper catches ArgumentException rather than CultureNotFoundException, because the latter derives from the former and older framework versions throw a plain ArgumentException for unknown names. Catching the base type covers both. I keep the fallback at "en", the same default the method already uses when the session has no value, so English readers see no new behaviour.

There are two more edge cases. Whitespace around a valid name, such as " de ", currently throws, so I trim the session value before resolving it. An empty string does not throw today: CreateSpecificCulture("") returns the invariant culture, so dates and numbers format invariantly and resource lookups hit the neutral resources. I treat empty as "no language chosen" and fall back to "en", which matches the missing-session case. This is the one case where the result changes without an exception being involved, and it is intentional. I leave the session value as it is rather than overwriting it, so a later fix to whatever writes it takes effect without stale state.

With the session holding "fr", both versions produce fr-FR. With "English (UK)", the current code throws from CreateSpecificCulture and the page errors. The new code catches that and uses en-US, the specific culture for "en". With " de ", the current code throws, and the new code yields de-DE. With no session value, both produce en-US.

Tests should cover several cases. A valid neutral name still maps to its specific culture. A malformed name and a whitespace-only or empty value each give the "en" specific culture. CurrentCulture and CurrentUICulture always agree. I also update the comment above the assignments, since it would otherwise still claim that an unknown name throws.

@@ -16,13 +16,14 @@
 
 			if (Session["Language"] != null)
 			{
-				SelectedLanguage = Session["Language"].ToString();
+				SelectedLanguage = Session["Language"].ToString().Trim();
 			}
 
 			// CreateSpecificCulture maps a neutral name such as "en" to a specific culture. A
-			// session value that is not a known culture name throws here.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(SelectedLanguage);
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(SelectedLanguage);
+			// session value that is empty or not a known culture name falls back to "en".
+			CultureInfo selectedCulture = ResolveCulture(SelectedLanguage);
+			Thread.CurrentThread.CurrentCulture = selectedCulture;
+			Thread.CurrentThread.CurrentUICulture = selectedCulture;
 		}
 
 		private ResourceAccess resourceAccess;
@@ -113,5 +114,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolve a language name to a specific culture, falling back to "en" when the name
+		/// is empty or not a known culture name
+		/// </summary>
+		private static CultureInfo ResolveCulture(string languageName)
+		{
+			if (String.IsNullOrEmpty(languageName))
+			{
+				return CultureInfo.CreateSpecificCulture("en");
+			}
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(languageName);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException.
+				return CultureInfo.CreateSpecificCulture("en");
+			}
+		}
 	}
 }
